Tests can only ask for the last status a name reached in the conversion process log. A test that converts the same file twice, or wants to prove that an error was recorded before a later step, has no way to see the earlier entries. Only the final line is checked, so a run that logs a wrong intermediate status still passes. The test base should also expose every status recorded for a name, oldest first, so tests can pin down the whole sequence. Existing callers that read only the last status must keep getting exactly what they get today.

`Status` reads `../log/ConvertProcess.txt` line by line and splits each line on `'|'` into at most three parts. It keeps the records whose second part equals the name and returns the third part of the last one, for example "Convert|Complete", or null when no record matches. Every earlier record for that name is thrown away inside the query, so a test has no way to get at it.

That matters because the process log is a history, not a single state. The uses show tests that convert several files in one run, and tests that assert "Convert|Error" or "Convert|Complete" as the final state. A test that wants to check that a name went through a particular sequence cannot do it with the present helper. The same goes for a test that wants to check that converting a file twice appends a second set of records rather than replacing the first. It would have to copy the file-reading and splitting code inline, and that is the awkwardness I want to remove.

I will add a `Statuses(name)` helper that returns every status recorded for the name in file order. It returns an empty array when there are none, so it never returns null. I considered having `Status` return the whole list. But callers already compare its result with `Assert.Equal("Convert|Error", ...)` and `Assert.Equal("Convert|Complete", ...)`, so changing its return type would break them. A separate method leaves `Status` as it is for them. `Status` itself becomes `Statuses(name).LastOrDefault()`, which gives the same value: the last match, or null on an empty array.

Reading and splitting the file should live in one place, so both helpers use the same parsing. I will move it into a private `ProcessRecords()` helper placed after `Csv`, next to the other file readers. It keeps the exact split the current code uses, `line.Split(new[] { '|' }, 3)`, so a status that itself contains a pipe, such as "Convert|Complete", stays whole in the third part. Keeping it private means no derived test class starts depending on the raw record layout. The first field of each record is still ignored, as it is today.

Take two hypothetical records for the name A_00, the first ending in "|A_00|Convert|Error" and the second in "|A_00|Convert|Complete". Today `Status("A_00")` returns "Convert|Complete" and the error line is out of reach. With the new helpers, `Status("A_00")` still returns "Convert|Complete". `Statuses("A_00")` returns the two-element array { "Convert|Error", "Convert|Complete" }, in that order. For a name with no records, `Statuses` returns an empty array and `Status` returns null, exactly as now.

Edge cases stay as they are. A missing `ConvertProcess.txt` still makes `File.ReadAllLines` throw, for both helpers, just as `Status` does today. I am not turning that into an empty result, because a test that expected a status and found no process log at all should fail loudly. A line with no pipe would still fail on `record[1]`, and a line with a single pipe would fail on `record[2]` when its second part equals the name, as before. I am not loosening that either, since such a line would point to a fault in the program's logging that a test ought to notice. Names are still matched exactly, so "A_00" never picks up records for "A_001".

The class summary describes how the run is laid out. I will add one sentence saying that statuses are read back from the process log under `..\log`, so the new helper's source is documented in the same place as the folders. The `Status` summary stays true, and the new method gets its own summary stating the order and the empty result.

Future tests should pin down a few things: that `Statuses` keeps file order, that it includes an error recorded before a later completion, and that `Status` equals its last element. Existing assertions in the derived test classes need no change, because `Status`, `Log`, `Csv`, `Transform`, `Convert` and `ConvertOffline` keep their signatures and results.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Lays out a run as the program sees one: the working directory is the folder holding
     /// solmetix.exe, with ..\transform, ..\csv and ..\log beside it, emptied before each test.
+    /// Statuses are read back from ..\log\ConvertProcess.txt, in the order the program wrote them.
     /// </summary>
     public abstract class ConvertRun
     {
@@ -54,8 +55,16 @@
         /// </summary>
         protected static String Status(String name)
         {
-            return File.ReadAllLines("../log/ConvertProcess.txt").Select(line => line.Split(new[] { '|' }, 3))
-                .Where(record => record[1] == name).Select(record => record[2]).LastOrDefault();
+            return Statuses(name).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Every status recorded for the name, oldest first, e.g. "Convert|Complete"; empty when none.
+        /// Lets a test check the steps a run went through, not only where it ended.
+        /// </summary>
+        protected static String[] Statuses(String name)
+        {
+            return ProcessRecords().Where(record => record[1] == name).Select(record => record[2]).ToArray();
         }
 
         /// <summary>
@@ -66,5 +75,13 @@
             String path = "../csv/" + name.Split('_')[0] + "/" + name + ".csv";
             return File.Exists(path) ? File.ReadAllLines(path, encoding ?? Encoding.UTF8) : null;
         }
+
+        /// <summary>
+        /// The lines of ..\log\ConvertProcess.txt, each split into its first two fields and the rest.
+        /// </summary>
+        private static String[][] ProcessRecords()
+        {
+            return File.ReadAllLines("../log/ConvertProcess.txt").Select(line => line.Split(new[] { '|' }, 3)).ToArray();
+        }
     }
 }
